The level 1 tutorial tests only half check which page is on screen. After one page is passed they confirm that the second page is shown and the first is hidden, but a third page left open alongside would go unnoticed. After a restart they check that the first page shows, but not that it is the only one. Nothing walks through the tutorial from its first page and checks each step. I want the tests to fail whenever more than one page is visible, and to confirm the pages appear one at a time and in order.

The tests drive the level 1 tutorial through the `TutorialPage` component. They read its pages from `t.info[0].turorialPages` and move through them with `HideAllPage` and `ShowTutorialPage`. Visibility is checked with hand-made boolean expressions. After the first hide-and-show round the test asserts `pages[1].activeSelf && !pages[0].activeSelf`. After the level restarts it asserts `pages[0].activeSelf && t.TutorialPages.activeSelf`. Neither expression looks at the third page. A fault that leaves an extra page active, or shows two pages at once, would pass both.

The loop that runs three hide-and-show rounds, `for (int i = 0; i < 3; i++) { t.HideAllPage(); t.ShowTutorialPage(); }`, checks nothing between rounds. Only the end state is asserted: the tutorial container is closed. If the page order were wrong, or a round skipped a page, the test would still pass as long as the container closed after three rounds.

I want one small, reusable check: given the page array, return the index of the single active page, and fail if none or several are active. `System.Linq` is already imported, so `Enumerable.Range(0, pages.Length).Where(i => pages[i].activeSelf).ToArray()` collects the active indices. `Assert.Single` then rejects zero or multiple matches. Each site can then write `Assert.Equal(1, ActivePage(pages))`, which states the expectation plainly and covers every page at once. I prefer this over extending each boolean expression with more `!pages[k].activeSelf` terms. That approach hard-codes the page count in every assertion and grows worse with each new check. When it fails it only reports "expected True", while `Assert.Single` reports how many pages were active.

Every replacement is stricter than what it replaces. Take the state after the first round, where page 1 is active. If pages 0 and 2 are inactive, the old expression is true, and the new helper returns 1, which equals the expected value. Now suppose page 2 were also active. The old expression is still true, because it never reads `pages[2]`. The new helper finds two active indices and `Assert.Single` fails. After the restart, the old combined assertion splits into `Assert.Equal(0, ActivePage(pages))` and a separate `Assert.True(t.TutorialPages.activeSelf)`. The container check is kept, and it also reports on its own which half went wrong.

Inside the three-round loop, I check the active page after each of the first two rounds: it must be 1, then 2. I deliberately skip the check after the third round. At that point the test already asserts that `t.TutorialPages` is inactive, and it is not clear what state the individual page objects are left in once the container closes. Asserting something about them there would rest on a guess. The comment above the loop says the rounds pass all three pages before the container closes. I am extending it to say the pages come one at a time, which is now actually checked.

Alongside this I am adding a test that walks the tutorial from a fresh start instead of after a restart. It opens level 1 through `FirstTutorialPage` and asserts there are three pages, matching the existing comments about "all three pages". For each index it checks four things. The page shown alone is that index. `tutorialPageNumber` equals the index. The container is open. After `HideAllPage`, the visited list holds one more entry. The existing test shows that one hide on the first page records exactly `"Level1Page1"`, and that `tutorialPageNumber` is 1 after one round. Starting the counter at 0 and growing the visited count by one per hide is therefore consistent with what is already asserted. The test ends by confirming that the container is closed and that `Engine.exceptions` is empty, matching the first test's final check.

One edge case is that the helper indexes the array it is given. If the tutorial data had no pages, `Assert.Single` would fail on an empty sequence rather than throw an index error, and that is the clearer failure. I am also keeping the hard-coded loop bound of 3 in the existing test, as it is. The new test loops over `pages.Length` but first asserts that the length is 3, so a change in page count is reported directly instead of surfacing as a confusing mismatch later on.

The header comment lists what the file checks, and I am updating it to mention that the pages appear one at a time. No production code is touched. The existing assertions on hints, skip text, slot and direction limits, the cleared `VisitedLevel_1` key, and the tutorial staying off once finished all stay exactly as they are. The only visible effect is that the tests now catch a tutorial that shows pages together or out of order.

@@ -1,6 +1,7 @@
 /*
  * Checks the level 1 tutorial: which slot and swap direction it accepts before and after skipping,
- * how visited pages move it on, and that a half-done tutorial restarts while a finished one stays
+ * how visited pages move it on one page at a time, and that a half-done tutorial restarts while a
+ * finished one stays
  * off.
  */
 using System.Linq;
@@ -13,6 +14,16 @@
     /// Finds the chip whose parent slot has the given name, and First throws if none matches.
     /// </summary>
     static Chip ChipIn(string slot) { return Object.FindObjectsOfType<Chip>().First(c => c.transform.parent.name == slot); }
+
+    /// <summary>
+    /// Returns the index of the only active page, and fails if none or more than one is active.
+    /// </summary>
+    static int ActivePage(GameObject[] pages)
+    {
+        int[] active = Enumerable.Range(0, pages.Length).Where(i => pages[i].activeSelf).ToArray();
+        Assert.Single(active);
+        return active[0];
+    }
 
     /// <summary>
     /// Starts the game and opens level 1, returning the screen shown after the intro.
@@ -58,7 +69,7 @@
         t.HideAllPage();
         Assert.Equal(new[] { "Level1Page1" }, t.GetAlreadyVisitedPage());
         t.ShowTutorialPage();
-        Assert.True(pages[1].activeSelf && !pages[0].activeSelf);
+        Assert.Equal(1, ActivePage(pages));
         Assert.Equal(1, t.tutorialPageNumber);
         Assert.Contains("Hint: \"Well done!", Program.Show());
         t.HideAllPage();
@@ -67,14 +78,41 @@
         // again.
         Assert.False(GPrefs.HasKey("VisitedLevel_1"));
         Do("wait 2");
-        Assert.True(pages[0].activeSelf && t.TutorialPages.activeSelf);
-        // Three hide-and-show rounds pass all three pages, after which the tutorial container
-        // closes.
-        for (int i = 0; i < 3; i++) { t.HideAllPage(); t.ShowTutorialPage(); }
+        Assert.Equal(0, ActivePage(pages));
+        Assert.True(t.TutorialPages.activeSelf);
+        // Three hide-and-show rounds pass all three pages one at a time, after which the tutorial
+        // container closes.
+        for (int i = 0; i < 3; i++)
+        {
+            t.HideAllPage();
+            t.ShowTutorialPage();
+            if (i < 2) Assert.Equal(i + 1, ActivePage(pages));
+        }
         Assert.False(t.TutorialPages.activeSelf);
         SessionAssistant.main.StartLevel(1);
         // With all three pages visited, restarting the level keeps the tutorial off.
         Assert.Equal(3, t.GetAlreadyVisitedPage().Count);
         Assert.False(t.IsTutorialActive());
     }
+
+    [Fact]
+    public void EachTutorialPageShowsAloneInTurn()
+    {
+        FirstTutorialPage();
+        TutorialPage t = TutorialPage.main;
+        GameObject[] pages = t.info[0].turorialPages;
+        Assert.Equal(3, pages.Length);
+        for (int i = 0; i < pages.Length; i++)
+        {
+            // Only the current page is active while the tutorial container stays open.
+            Assert.Equal(i, ActivePage(pages));
+            Assert.Equal(i, t.tutorialPageNumber);
+            Assert.True(t.TutorialPages.activeSelf);
+            t.HideAllPage();
+            Assert.Equal(i + 1, t.GetAlreadyVisitedPage().Count);
+            t.ShowTutorialPage();
+        }
+        Assert.False(t.TutorialPages.activeSelf);
+        Assert.Empty(Engine.exceptions);
+    }
 }
